When someone writes a repair type in this dialog, often with long terms and conditions, and then presses Salir or closes the window by accident, everything typed is lost without a word. The dialog should notice that the name or the terms differ from what it showed on opening, and ask whether to leave without saving, with staying as the safe default answer. If nothing was changed it should close straight away, as it does today. Saving must not trigger the question, whether it ends well or with an error, and a Windows shutdown must not be held up by it.

The dialog holds two pieces of text, a name and a block of terms and conditions, and the second can be long. Today `button6_Click` does nothing but call `this.Close()`, and the form only subscribes to `Load`, so nothing stands between a stray click and the loss of that text. The title bar button and Alt+F4 have the same effect, because no closing handler is attached.

The need is a question at closing time, but only when there is something to lose. That takes two facts: what the boxes contained when the form opened, and what they contain now. The second is always at hand. The first is not kept anywhere reliable, so I have to record it.

Comparing the boxes with `data_tipo_reparacion` looks tempting, since the record is already there, but it is a poor baseline. The save handler copies both texts into the record before it awaits the call. If that call throws, the record already matches the boxes although nothing was necessarily stored, and the comparison would report no changes. A new record may also hold null strings, which would differ from an empty box. So I keep two private strings, `nombre_inicial` and `terminos_iniciales`, and fill them at the end of the loading step by reading the boxes back. A null then counts as empty text on both sides, and the same assignment serves new and existing records.

I put the question in a `FormClosing` handler and not in `button6_Click`. A check in the button would protect only Salir and leave the title bar and the keyboard as silent as before. With the event, all three routes meet in one place, and the button keeps its single call to `Close`. The handler sets `e.Cancel` unless the answer is Yes, and No is the default button, so a hurried Enter keeps the text.

The awkward part is that a save also ends by closing the form. The header describes the form closing with an OK result when no error came back, and the comment on the exit button speaks of an error path that closes without it. In both cases the boxes normally differ from the opening text, so a plain comparison would ask about unsaved changes right after a successful save. Checking for a `DialogResult` of OK would cover the success but not the error, and the error path should keep closing as it does now.

So I mark the whole save with a `guardando` flag, raised before the edit or create call and lowered in a `finally`. Both calls are awaited, and their result is shown through `Invoke` before the task finishes, so the flag is still up when the form closes itself. The `finally` matters for the other ending: if the call throws and the form stays open, the flag drops and later attempts to leave are guarded again. It does not swallow the exception, which goes on as before. One consequence is that pressing Salir while a save is running closes without a question, which is what happens today.

Not every close comes from the person at the keyboard. The handler returns at once unless `e.CloseReason` is `CloseReason.UserClosing`, so a Windows shutdown or a close by the task manager is not blocked by a message box. A call to `Close()` from code is reported as user closing, which is what lets the Salir button go through the check.

Take an existing record with id 7, name "Pantalla" and terms "30 dias". If the user changes the terms to "60 dias" and presses Salir, the present code closes at once and "60 dias" is gone. With the new handler `txtterminos.Text` is "60 dias" while `terminos_iniciales` is "30 dias", so the question appears; No leaves the form open with the text intact, and Yes closes it. If the user only looks at the record and presses Salir, both comparisons are equal and it closes without asking, as now.

For a new record with id 0 and no preset text, both baselines are empty strings. Leaving the boxes empty closes directly, while typing even a single space counts as a change and brings the question. I accept that, because the comparison is exact and a rule about blank text would only complicate it. Typing something and then restoring the original text also closes quietly, which a flag raised on each text change would get wrong.

A test should pin down that an untouched form closes without a prompt for both a new and an existing record, that a change in either box alone brings it, and that No keeps the form open with its text. It should also check that a save closes without the question after success and after a returned error, and that the question comes back if the save call throws and the form remains open.

@@ -3,7 +3,8 @@
  * record passed to the constructor has an id above zero. On load an existing record fills the two
  * text boxes. On save both boxes are validated, their text is copied into the record, and the edit
  * or create call runs on a background task. The result is then shown on the UI thread through
- * Invoke, and the form closes with DialogResult OK only when no error came back.
+ * Invoke, and the form closes with DialogResult OK only when no error came back. When the user
+ * closes the form with unsaved text and no save is running, a confirmation is asked first.
  */
 using SAT_Plus;
 using System;
@@ -31,6 +32,13 @@
         private Tipo_Reparacion_Typo data_tipo_reparacion = new Tipo_Reparacion_Typo();
         private SP_Tipo_reparaciones sp_tipo_reparaciones = new SP_Tipo_reparaciones();
         /// <summary>
+        /// Text of both boxes as the form opened, so a close can tell whether anything changed.
+        /// </summary>
+        private string nombre_inicial = "";
+        private string terminos_iniciales = "";
+        // True while a save runs, since its result closes the form by itself.
+        private bool guardando = false;
+        /// <summary>
         /// The record is stored before InitializeComponent, so it is already set when the Load
         /// handler reads its id.
         /// </summary>
@@ -46,15 +54,24 @@
                 data_tipo_reparacion.nombre = txtnombrerep.Text;
                 data_tipo_reparacion.terminos_condiciones = txtterminos.Text;
 
-                // The id picks the call: for example, id 7 edits the stored record, while id 0 or
-                // any negative id creates a new one.
-                if(data_tipo_reparacion.id > 0)
+                guardando = true;
+                try
                 {
-                    await EditarTipoReparacion(data_tipo_reparacion);
+                    // The id picks the call: for example, id 7 edits the stored record, while id 0
+                    // or any negative id creates a new one.
+                    if(data_tipo_reparacion.id > 0)
+                    {
+                        await EditarTipoReparacion(data_tipo_reparacion);
+                    }
+                    else
+                    {
+                        await GuardarTipoReparacion(data_tipo_reparacion);
+                    }
                 }
-                else
+                finally
                 {
-                    await GuardarTipoReparacion(data_tipo_reparacion);
+                    // If the call throws, the form stays open and its text must be guarded again.
+                    guardando = false;
                 }
             }
         }
@@ -169,15 +186,44 @@
                 txtterminos.Text = data_tipo_reparacion.terminos_condiciones;
             }
 
+            // Read back from the boxes, so a null stored value counts as empty text.
+            nombre_inicial = txtnombrerep.Text;
+            terminos_iniciales = txtterminos.Text;
+
             txtnombrerep.Focus();
         }
 
         /// <summary>
-        /// Closes without setting DialogResult to OK, matching the error path.
+        /// Closes without setting DialogResult to OK, matching the error path. The FormClosing
+        /// handler asks first when there is unsaved text.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            return txtnombrerep.Text != nombre_inicial || txtterminos.Text != terminos_iniciales;
+        }
+
+        /// <summary>
+        /// The exit button, the title bar and Alt+F4 all pass through here. A running save, or a
+        /// close the user did not ask for, such as a Windows shutdown, is never held up.
+        /// </summary>
+        private void Tipo_Reparacion_agregar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (guardando || e.CloseReason != CloseReason.UserClosing || !HayCambiosSinGuardar())
+            {
+                return;
+            }
+
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar, ¿desea salir sin guardarlos?", "SAT - Tipo de Reparación", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -297,6 +343,7 @@
             this.Name = "Tipo_Reparacion_agregar";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "SAT - Nuevo Tipo Reparación";
+            this.FormClosing += new FormClosingEventHandler(this.Tipo_Reparacion_agregar_FormClosing);
             this.Load += new EventHandler(this.Agregar_tipo_reparacion_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
